Bonus bands in TC_Giving can be saved so that they overlap or leave holes, and nothing in the data layer notices. When two bands at a level both hold a recharge amount, the lookups take whichever row the database returns first, so the bonus given for that amount is not predictable. Amounts that fall between bands silently get no bonus. The maintenance screens need a way to check a band before saving it, and to list a level's overlaps and uncovered stretches. The recharge lookups should also pick a fixed band when overlaps exist.

Every bonus rule here is a band (min_amt, max_amt] at a card level, with giving_amt as the bonus. GetModelByAmt and GetModelByLevelAndAmt find a band with min_amt<@amt and max_amt>=@amt. Both take dt.Rows[0], and neither query has an ORDER BY. The comment in GetModelByAmt already admits this: if several bands overlap, which one is used is not fixed by the SQL. The recharge path uses these two lookups to set the bonus, so an overlap in the table leads straight to an unpredictable payout.

Nothing stops overlaps from being stored. Add and Update write whatever GivingInfo they are given. There is no check that min_amt is below max_amt and no check against the other bands at the same level. Gaps behave the same way: with bands 0 to 100 and 200 to 500, an amount of 150 matches nothing and the lookup returns null. The person editing the table gets no warning about it.

I want three things. First, the lookups must choose the same band every time. Second, the class should let a caller check a single band before saving it. Third, the class should report every overlapping pair and every gap for a level, so the screen can show the whole picture.

For the lookups I add "order by min_amt desc,ID" to both queries. When bands overlap, the one with the highest lower bound wins, which is the narrower band that starts later. ID breaks ties so that two rows with the same min_amt cannot swap. The ORDER BY has no placeholders, so the parameter arrays stay as they are, including the doubled @amt that positional binding needs. Take bands (0,1000] and (100,500] at level 0 and an amount of 300. Today either row may come back. With the new ordering, (100,500] comes first every time. For a table with no overlaps only one row ever matches, so the result does not change. I also rewrite the comment that says the choice is not fixed, and add a note to GetModelByLevelAndAmt that it makes the same choice.

I considered putting the overlap check inside Add and Update, and I am keeping it out. The writes go through tran, but every read in this class calls AccessHelper.ExecuteDataTable without the transaction, so a check would probably run on a separate connection and see only committed rows. The business layer builds GivingDAL with a transaction and calls Add, Delete and Update on it. A batch that deletes an old band and adds its replacement would then be checked against the row it is about to remove, and would be rejected for no good reason. Throwing from Add would also change what the business layer gets back today. So Add, Update and Delete stay untouched, and the checks are separate methods that a caller runs before it starts writing. The code comment says this.

The single-band check has two parts. IsValidRange needs no database and returns true only when MinAmt is at least 0 and strictly below MaxAmt. A band where min equals max holds no amount under the half-open rule, and a negative lower bound makes no sense for a recharge. GetOverlapList queries the same card level for rows where min_amt<@max_amt and max_amt>@min_amt. Two half-open bands (a1,b1] and (a2,b2] share an amount exactly when a1<b2 and a2<b1, so this condition matches the lookups. Bands that only touch, such as 0 to 100 and 100 to 500, do not count as overlapping. That matters because the existing comment presents that layout as the normal one. HasOverlap just tests whether that list is empty.

Editing an existing band must not report the band as overlapping itself, so the query also filters on ID<>@ID. A band not yet saved probably carries ID 0, and stored autonumber IDs start above that, so nothing is excluded for new rows. That assumption is worth checking against GivingInfo's default. OleDb binds parameters by position, so the parameter array must follow the order of the WHERE clause: @card_level, @ID, @max_amt, then @min_amt. The names alone do not decide anything. Getting this order wrong would swap the bounds without any error, so it is the part of this work I most want a test to cover.

For the level report, GetOverlapPairs loads the level through GetList, which is already sorted by min_amt, and compares every pair with the same a1<b2 and a2<b1 test. I compare all pairs rather than only neighbours because a wide band can overlap several later bands that do not overlap each other. With (0,1000], (100,200] and (300,400], the neighbour (100,200] and (300,400] do not overlap, yet both overlap the first band. A neighbour-only scan would miss the (0,1000] and (300,400] pair. Levels hold a handful of rows, so the quadratic loop costs nothing.

GetGapList walks the same sorted list and tracks the highest max_amt seen so far. When the next band's min_amt lies above that mark, amounts in (covered, min_amt] match no band, and the method adds {covered, min_amt} as a two-element decimal array. It uses the same half-open reading as the lookups, so the bounds can be shown to the user without conversion. The covered mark only ever moves up. That way a short band nested inside a wide one cannot create a false gap. For (0,100] and (200,500] the result is one gap, {100, 200}, and 150 falls inside it, which is the amount for which GetModelByLevelAndAmt returns null today. For (0,1000], (100,200] and (300,1200] there is no gap, because the first band keeps the cover at 1000 until the third band starts.

The gap list does not report amounts below the first band. A level may start paying bonuses above zero on purpose, and flagging that every time would only be noise. An empty level returns an empty list early, so giveList[0] is never read from an empty list.

Level 0 has no special handling. GetOverlapPairs(0) and GetGapList(0) cover exactly the rows that GetNoLevelList returns and GetModelByAmt searches, because both go through GetList with card level 0.

Callers see only additions. Add, Update, Delete, GetList, GetLevelList and GetNoLevelList behave as before. GetModelByAmt and GetModelByLevelAndAmt return the same row whenever exactly one band matches. Where several match, they now return the one with the highest min_amt instead of an arbitrary row. I update the header comment to mention the checks and the rule for overlapping bands.

Tests should cover the following cases. Touching bands 0 to 100 and 100 to 500 give no overlap pair, no gap, and HasOverlap false for either band. A candidate (50,150] at that level reports both stored bands, while the same band checked against its own ID reports only the other one. Bands (0,1000] and (100,500] with an amount of 300 return (100,500] from both lookups. GetGapList gives {100, 200} for the two-band example above and nothing once a covering band is added. IsValidRange rejects (100,100] and (-1,50] and accepts (0,100].

@@ -5,6 +5,9 @@
  * given amount or lists of bands, with level 0 rows kept apart from member-level rows. Every read
  * turns rows into GivingInfo objects with DataRowToModel. Because OleDb binds parameters by
  * position, a placeholder used twice in the SQL needs its value supplied twice.
+ * Range, overlap and gap checks let callers validate a level's bands before writing them; they
+ * read outside tran, so they belong before a batch write, not inside it. When bands do overlap,
+ * the band lookups pick the one with the highest min_amt, then the lowest ID.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,16 @@
             };
 
             return AccessHelper.ExecuteNonQuery(tran, sql, parameters);
+        }
+
+        /// <summary>
+        /// 校验区间是否有效
+        /// </summary>
+        public bool IsValidRange(GivingInfo givingInfo)
+        {
+            // A band is (min_amt, max_amt], so it needs a non-negative lower bound strictly below
+            // the upper bound; otherwise no amount could ever fall inside it.
+            return givingInfo.MinAmt >= 0 && givingInfo.MinAmt < givingInfo.MaxAmt;
         }
 
         ///<summary>
@@ -157,7 +170,8 @@
         {
             // Finds the level 0 band where min_amt < amt <= max_amt; with bands 0 to 100 and 100
             // to 500, an amount of 100 falls in the first and 100.01 in the second.
-            string sql = "select " + base_column + " from TC_Giving where card_level=0 and min_amt<@amt and max_amt>=@amt";
+            string sql = "select " + base_column + " from TC_Giving where card_level=0 and min_amt<@amt and max_amt>=@amt " +
+                "order by min_amt desc,ID";
             // @amt appears twice in the SQL and positional binding fills one value per
             // placeholder, so the same amount is added twice.
             OleDbParameter[] parameters ={
@@ -168,8 +182,9 @@
             GivingInfo model = null;
             if (BlankUtils.DataTableNotBlank(dt))
             {
-                // If several bands overlap, the first row returned is used; the query has no ORDER
-                // BY, so which one that is is not fixed by the SQL.
+                // If several bands overlap, the ORDER BY puts the one with the highest min_amt
+                // first, and the lowest ID among equal lower bounds, so the narrower band that
+                // starts later wins.
                 model = DataRowToModel(dt.Rows[0]);
             }
             // Null when no band holds the amount.
@@ -181,9 +196,11 @@
         /// </summary>
         public GivingInfo GetModelByLevelAndAmt(int cardLevel, decimal amt)
         {
-            // Same half-open band match as GetModelByAmt, but for the given level; @card_level is
-            // first because it comes first in the WHERE clause.
-            string sql = "select " + base_column + " from TC_Giving where card_level=@card_level and min_amt<@amt and max_amt>=@amt";
+            // Same half-open band match and the same choice among overlapping bands as
+            // GetModelByAmt, but for the given level; @card_level is first because it comes first
+            // in the WHERE clause.
+            string sql = "select " + base_column + " from TC_Giving where card_level=@card_level and min_amt<@amt and max_amt>=@amt " +
+                "order by min_amt desc,ID";
             OleDbParameter[] parameters ={
             new OleDbParameter("@card_level",cardLevel),
             new OleDbParameter("@amt",amt),
@@ -200,6 +217,49 @@
 
 
         /// <summary>
+        /// 查询与指定区间重叠的记录
+        /// </summary>
+        public List<GivingInfo> GetOverlapList(GivingInfo givingInfo)
+        {
+            List<GivingInfo> overlapList = new List<GivingInfo>();
+
+            // Two half-open bands (a1,b1] and (a2,b2] share an amount exactly when a1<b2 and
+            // a2<b1, so bands that only touch, such as 0 to 100 and 100 to 500, do not count.
+            // The row being edited is left out by its ID, so checking an update does not report
+            // the row against itself. Like the other queries this runs outside tran and sees
+            // committed rows only.
+            String sql = "select " + base_column + " from TC_Giving where card_level=@card_level and ID<>@ID " +
+                "and min_amt<@max_amt and max_amt>@min_amt order by min_amt";
+            // Positional binding: the order below follows the WHERE clause, not the column list.
+            OleDbParameter[] parameters ={
+                    new OleDbParameter("@card_level",  givingInfo.CardLevel),
+                    new OleDbParameter("@ID", givingInfo.ID),
+                    new OleDbParameter("@max_amt", givingInfo.MaxAmt),
+                    new OleDbParameter("@min_amt", givingInfo.MinAmt)
+            };
+
+            DataTable dataTable = AccessHelper.ExecuteDataTable(sql, parameters);
+
+            if (BlankUtils.DataTableNotBlank(dataTable))
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    overlapList.Add(DataRowToModel(row));
+                }
+            }
+
+            return overlapList;
+        }
+
+        /// <summary>
+        /// 判断区间是否与已有记录重叠
+        /// </summary>
+        public bool HasOverlap(GivingInfo givingInfo)
+        {
+            return GetOverlapList(givingInfo).Count > 0;
+        }
+
+        /// <summary>
         /// 查询会员赠送配置
         /// </summary>
         /// <returns></returns>
@@ -255,5 +315,56 @@
 
             return giveList;
         }
+
+        /// <summary>
+        /// 查询某级别下重叠的区间
+        /// </summary>
+        public List<GivingInfo[]> GetOverlapPairs(int cardLevel)
+        {
+            List<GivingInfo[]> pairList = new List<GivingInfo[]>();
+            List<GivingInfo> giveList = GetList(cardLevel);
+
+            // Every pair is compared, not just neighbours, because a wide band such as 0 to 1000
+            // can overlap several later bands that do not overlap each other.
+            for (int i = 0; i < giveList.Count; i++)
+            {
+                for (int j = i + 1; j < giveList.Count; j++)
+                {
+                    GivingInfo first = giveList[i];
+                    GivingInfo second = giveList[j];
+                    if (first.MinAmt < second.MaxAmt && second.MinAmt < first.MaxAmt)
+                        pairList.Add(new GivingInfo[] { first, second });
+                }
+            }
+
+            return pairList;
+        }
+
+        /// <summary>
+        /// 查询某级别下未覆盖的金额区间
+        /// </summary>
+        public List<decimal[]> GetGapList(int cardLevel)
+        {
+            List<decimal[]> gapList = new List<decimal[]>();
+            List<GivingInfo> giveList = GetList(cardLevel);
+            if (giveList.Count == 0)
+                return gapList;
+
+            // Walking the bands by min_amt while tracking the highest max_amt seen so far, an
+            // amount above that cover and up to the next min_amt matches no band; each gap is
+            // returned as {from, to} meaning from < amount <= to. Amounts below the first band
+            // are not reported, since a level may start its bonuses above zero on purpose.
+            decimal covered = giveList[0].MaxAmt;
+            for (int i = 1; i < giveList.Count; i++)
+            {
+                GivingInfo band = giveList[i];
+                if (band.MinAmt > covered)
+                    gapList.Add(new decimal[] { covered, band.MinAmt });
+                if (band.MaxAmt > covered)
+                    covered = band.MaxAmt;
+            }
+
+            return gapList;
+        }
     }
 }
